A host application can replace one of our view models, because a type it registers first wins. It has no matching way to replace a view: each view model is tied to a built-in view inside the module, so a host that wants its own PDF viewer screen cannot ask for one when it sets the module up. Let the host choose, per view model, which view is shown, as part of configuring the module. A choice for a view model the module does not pair with a view should fail clearly. Hosts that choose nothing must see no difference.

The module treats its two halves differently. The header comment says that a service is registered only when nothing has already claimed the same type, so an earlier registration wins and a host can put its own view model in place. The view side has no such door. The pairs are literal `Tuple.Create` calls in a local list, and that list goes straight to `DataTemplateHelper.RegisterDataTemplatesInCode`. Nothing the host passes in can reach it.

The host could probably work around this by registering its own template after the module has loaded. That depends on how the helper treats a second template for the same type, which would have to be checked, and on the host getting the order right. The module is the place that knows the pairs, so the choice belongs on the module and should be settled before the helper is called at all.

I want a chainable generic method, `UseView<TViewModel, TView>()`, that stores the choice in a dictionary on the module instance. Generic parameters let me constrain the view to a `FrameworkElement` with a parameterless constructor, which is what a template built in code needs in order to create it. They also stop the two types from being passed the wrong way round in most cases, and the comment above the pairs warns that swapping them breaks the mapping. A public list of tuples would offer neither protection. Making the list itself editable would also let a host drop pairs or reorder them, which is more than anyone needs here.

The lookup is by exact view model type, because that is what the first item of each pair holds. When the host has chosen a view, the pair is rebuilt with the same first item and the new second item, in the same position. The list keeps its element type and its length, so the call to the helper needs no change. With no choices stored, the check finds nothing and the loop replaces nothing, and the helper receives the same pairs as today.

Take `FixedDocumentViewModel`. At present the pair handed to the helper is always `FixedDocumentViewModel` with `FixedDocumentView`. If a host calls `UseView<FixedDocumentViewModel, BrandedDocumentView>()`, where the second type is its own control, the pair becomes `FixedDocumentViewModel` with `BrandedDocumentView`. The neighbouring pair of `FlowDocumentViewModel` and `FlowDocumentView` is left alone. `LayoutSettingsViewModel` sits in the same list, so the settings page can be given another view in the same way.

A choice can also name a type that has no pair. `SimpleWindowViewModel` is the obvious trap: the module registers it, but the comment beside `SimpleWindow` says the two take no part in the template pairs. Ignoring such a call would leave the host looking at a screen that never changes, with no hint why. Adding a new pair instead would turn the method into a general template registry, which is not this module's job. So I throw an `InvalidOperationException` that names the types, for instance ending in `SimpleWindowViewModel`. The test runs before the helper is called, so no template from this load is put in place when the configuration is wrong.

The check has to wait until `Load`, since the list of pairs is a local there. `UseView` itself therefore accepts any class, and the error surfaces when the module loads, not at the faulty call. I could move the pairs into a static field to fail sooner, but that means relocating the whole table for a small gain, and naming the offending types in the message makes the mistake easy to find. A second call for the same view model overwrites the first, which is the least surprising rule for a setter.

One limit deserves care. The choices live on the module instance, while the header describes the template and `HostManager` calls as static ones that run each time `Load` runs. If a process loads a second instance without choices, that instance sends the built-in pairs to the helper again, and those may well replace the host's view. That follows from the static tables and not from this feature, so I leave it alone. The method's documentation does need to say that it must be called before the container is built, and the comments on the header, the pairs and `SimpleWindow` should mention the new option.

Tests should pin down that a chosen view replaces the built-in one for its view model only, that the last of two choices wins, and that calls can be chained. A further case should build a container with a choice for `SimpleWindowViewModel` and expect a failure whose message contains that name. The case without any choices matters most, because existing hosts rely on it: every pair must reach the helper as it does now.

@@ -2,12 +2,14 @@
  * Wires the WPF editors, viewers and settings page into an Autofac container and the UI lookup
  * tables. The view models and the window are registered as transient services, and only when
  * nothing has already claimed the same type, so an earlier registration wins. Each view model is
- * then paired with its view so data templates can be built in code. Last, each view model type is
- * recorded with HostManager under a string key. These static calls run each time Load runs, not
- * each time a service is resolved.
+ * then paired with its view, or with the one the host picked through UseView, so data templates can
+ * be built in code. Last, each view model type is recorded with HostManager under a string key.
+ * These static calls run each time Load runs, not each time a service is resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using Autofac;
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -20,6 +22,27 @@
 
 public class ObmerioWpfModule : Module
 {
+    // Views the host chose in place of the built-in ones, keyed by view model type.
+    private readonly Dictionary<Type, Type> _viewOverrides = new();
+
+    /// <summary>
+    /// Shows <typeparamref name="TViewModel"/> with <typeparamref name="TView"/> instead of the
+    /// built-in view. Call it before the container is built; a second call for the same view model
+    /// replaces the first.
+    /// </summary>
+    /// <remarks>
+    /// Only view models that this module pairs with a view can be given another one. Any other type
+    /// makes <see cref="Load"/> throw an <see cref="InvalidOperationException"/>.
+    /// </remarks>
+    /// <returns>This module, so calls can be chained.</returns>
+    public ObmerioWpfModule UseView<TViewModel, TView>()
+        where TViewModel : class
+        where TView : FrameworkElement, new()
+    {
+        _viewOverrides[typeof(TViewModel)] = typeof(TView);
+        return this;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         // InstancePerDependency gives a fresh view model on every resolve, so two open viewers of
@@ -39,7 +62,8 @@
         builder.RegisterType<SimpleWindowViewModel>().InstancePerDependency().IfNotRegistered(typeof(SimpleWindowViewModel));
 
         // SimpleWindow and its view model get container registrations only; they take no part in
-        // the template pairs or HostManager keys below.
+        // the template pairs or HostManager keys below, so UseView cannot be used for
+        // SimpleWindowViewModel.
         builder.RegisterType<SimpleWindow>().InstancePerDependency().IfNotRegistered(typeof(SimpleWindow));
 
         // Settings Views
@@ -47,7 +71,8 @@
 
 
         // Each tuple is (view model type, view type); the second item is the view that renders the
-        // first, so swapping an item breaks the on-screen mapping.
+        // first, so swapping an item breaks the on-screen mapping. These views are the defaults;
+        // the choices made through UseView are applied right after the list.
         var types = new[]
         {
             Tuple.Create(typeof(PdfViewerViewModel), typeof(PdfViewer)),
@@ -64,6 +89,25 @@
             Tuple.Create(typeof(FlowDocumentViewModel), typeof(FlowDocumentView)),
             Tuple.Create(typeof(LayoutSettingsViewModel), typeof(LayoutSettingsView))
         }.ToList();
+
+        // A choice for a type without a pair above would never be shown, so it is an error rather
+        // than something to skip quietly.
+        var unknown = _viewOverrides.Keys.Where(viewModel => types.All(pair => pair.Item1 != viewModel)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "UseView was called for view models that this module does not pair with a view: " + string.Join(", ", unknown.Select(viewModel => viewModel.Name)));
+        }
+
+        // Only the view is replaced; the pair keeps its view model type and its position.
+        for (var i = 0; i < types.Count; i++)
+        {
+            if (_viewOverrides.TryGetValue(types[i].Item1, out var view))
+            {
+                types[i] = Tuple.Create(types[i].Item1, view);
+            }
+        }
+
         // Mapping view models to views here lets any content control showing one of these view
         // models pick the matching view without a XAML resource entry.
         DataTemplateHelper.RegisterDataTemplatesInCode(types);
